Compounds typed with a non-breaking hyphen (U+2011) are missed by the compound words check, so "forty‑one" beside "forty one" goes unnoticed. Those typed with a non-breaking space are found, but the suggested fix can keep the odd space next to a new hyphen. Please treat both characters like the plain space and hyphen throughout: when counting forms, skipping parts of longer hyphenated words, reading the style sheet's preferred words and added prefixes, building the returned search pattern, and suggesting fixes, which should use the ordinary joiners. Results for text with plain joiners should not change.

The check knows three ways to write a compound, held in Open, Hyphenated and Closed, but it reads the joining character unevenly. Both searches accept a space, U+00A0 or a plain hyphen in group 2, so a non-breaking space already counts as open. U+2011, the non-breaking hyphen, is in neither character class. Writers use it for the same reason as the non-breaking space, to keep a compound on one line, so a document that is careful about line breaks is exactly where the check goes blind.

Take a text with "forty‑one" twice, joined by U+2011, and "forty one" once. Today the number search matches only the open form. The two hyphenated ones fail because after "forty" the optional joiner matches nothing and the next character is U+2011, not a second part. Only one way of writing the compound is recorded, so there is no inconsistency to see. With U+2011 accepted and mapped to Hyphenated, the same text gives hyphenated twice and open once, which is what a reader sees on the page.

The boundaries have the same gap from the other side. The lookbehind rejects a letter or a plain hyphen, and the lookahead rejects a letter or a plain hyphen followed by a letter, so that "forty-one-year" is left alone. Written as "forty-one‑year" with U+2011 at the second joint, the lookahead sees neither and "forty-one" is counted although it is part of a longer word. Adding the character only to the joiner class would leave that false match in place, so all three pieces of the expression have to agree.

The two searches spell out the same boundary and joiner pieces separately, and the classification of group 2 appears three times: once in FindFixedCompounds, and twice in FindPrefixes, where the attached set tests for "-" on its own. If I added U+2011 to each expression by hand and missed the attached set, "re‑enter" would be hyphenated in one place and not in the other, and the open form, which depends on attached, would be dropped wrongly. I therefore put the shared pieces into constants and the classification into one small method that all three places call.

An alternative is to replace the non-breaking characters in the whole input text before searching. That looks shorter, but it does not cover the returned pattern, the style sheet or the fix, and the pattern probably runs against the real document, where the characters are still non-breaking. Recognising them where they are read keeps the text as it is and makes FormPattern the natural place to widen the search.

FormPattern already turns an escaped space into a class of plain and non-breaking space. I do the same for the hyphen. Regex.Escape leaves a hyphen unescaped, so a plain replacement reaches it, and the class put in for the space contains no hyphen that the second replacement could spoil. The pattern for "forty-one" therefore finds both spellings. This does change the returned text for every hyphenated form, including in documents with only plain hyphens; the plain form still matches as before. Spaces already produce a class there, so whatever takes the pattern presumably treats it as a regular expression, though that is worth checking.

The style sheet needs the same treatment. Preferences removes plain spaces and hyphens to build its key, so a word entered as "north‑east" with U+2011 keeps the character and never equals "northeast". Turning the joiners plain before the existing clean-up gives the shared key. One consequence is that two rows differing only in the kind of hyphen now fall on the same key, and the later one wins because result[word] is simply assigned again. That is already how two spellings with plain joiners behave.

PrefixesToAdd has a sharper version of this. The list is split on a plain space among other separators and each entry is trimmed of plain hyphens, so "self‑" with U+2011 stays "self‑" and becomes a prefix with the hyphen inside it. The search then looks for that hyphen as part of the prefix, and "self-help" with a plain hyphen does not match at all. Two prefixes separated by a non-breaking space stay glued together as one. Converting the string before the split resolves both without touching the separator list.

The fix has its own fault, and it affects the non-breaking space that the searches already find. In the branch for compass points, numbers and fractions, the last steps look for HyphenChar and otherwise treat the word as closed and split it. "forty" and "one" joined by U+00A0 contain no plain joiner, so with FixCode 2 and a split at 5 the answer is "forty", HyphenChar and then U+00A0 followed by "one": a hyphen with a stray space behind it. After the conversion at the top of GetFixString the word holds DeluxeSpace, is swapped like any open compound, and comes out as "forty-one".

I convert to AppModel.DeluxeSpace and AppModel.HyphenChar there, not to the literals the searches use, because those are the strings the branches compare against. Doing it once at the top covers the prefix branch as well, and a word with no non-breaking character passes through untouched. A word that already has the target joiner gets whatever its plain spelling gets today; I do not want a separate rule for it. The suggestion uses the ordinary joiner even if the source was non-breaking, since nothing tells us which line break the author wants in the new form.

I stop at U+2011 and U+00A0. An en dash often means a range or a relation between two names, so counting it as a hyphen would raise doubtful results. A word processor may also hand over its non-breaking hyphen as some other character, and whether InputText arrives with U+2011 still has to be checked where the text is read. Fix.cs has a case for FunctionChooser.CompoundWords, and the public signatures it may depend on stay as they are.

Tests should pin down the mixed "forty‑one" and "forty one" text, the same with "re‑enter" and "reenter", and "forty-one‑year" giving no match. A style sheet preference and an added prefix, each typed with U+2011, should act like their plain spellings. For the fix, an open compound with U+00A0 should give exactly "forty-one" under FixCode 2 and "fortyone" under FixCode 3. Alongside these, a text with only plain joiners should keep the same rows and counts.

@@ -168,7 +168,8 @@
 				if(string.IsNullOrEmpty(word) || code < 1 || code > 3) continue;
 				// Normalised to the same key the searches build: "North-East" becomes "northeast",
 				// matching words[0] + words[1] and a prefix such as "non".
-				word = word.Trim().ToLower().Replace(" ", string.Empty).Replace("-", string.Empty);
+				// Non-breaking spaces and hyphens are removed like the plain ones.
+				word = PlainJoiners(word).Trim().ToLower().Replace(Open, string.Empty).Replace(Hyphenated, string.Empty);
 				string comment = oStyle.Settings.GetUpperBound(1) >= 3 ? oStyle.Settings[i, 3] : null;
 				// A later row for the same word overwrites an earlier one.
 				result[word] = new[] { Convert.ToString(code), comment };
@@ -193,13 +194,43 @@
 			return -1;
 		}
 
-		private static string FormPattern(string form) => Regex.Escape(form).Replace(@"\ ", "[ \u00A0]");
+		/// <summary>
+		/// A space in the form also finds a non-breaking space, and a hyphen also finds a
+		/// non-breaking hyphen. Regex.Escape leaves hyphens as they are, so the second Replace
+		/// reaches every one of them.
+		/// </summary>
+		private static string FormPattern(string form) => Regex.Escape(form).Replace(@"\ ", "[ \u00A0]").Replace("-", "[\\-\u2011]");
+
+		// used in place of " " and "-" to keep a compound on one line; they count as open and hyphenated
+		private const string NonBreakingSpace = "\u00A0", NonBreakingHyphen = "\u2011";
+
+		/// <summary>
+		/// The pieces both searches share. WordStart rejects a letter or hyphen before the
+		/// compound, WordEnd rejects a letter, or a hyphen followed by a letter, after it, and
+		/// JoinerGroup captures the optional joiner. Each knows the non-breaking hyphen too.
+		/// </summary>
+		private const string WordStart = @"(?<![\p{L}\-\u2011])";
+		private const string JoinerGroup = @"([ \u00A0\-\u2011]?)";
+		private const string WordEnd = @"(?!\p{L}|[\-\u2011]\p{L})";
+
+		/// <summary>
+		/// Replaces non-breaking spaces and hyphens with the plain characters, one for one.
+		/// </summary>
+		private static string PlainJoiners(string text) => text.Replace(NonBreakingSpace, Open).Replace(NonBreakingHyphen, Hyphenated);
+
+		/// <summary>
+		/// Maps the text captured by JoinerGroup to Open, Hyphenated or Closed.
+		/// </summary>
+		private static string JoinerFound(string captured) {
+			if(captured.Length == 0) return Closed;
+			return PlainJoiners(captured) == Hyphenated ? Hyphenated : Open;
+		}
 
 		private static void FindFixedCompounds(string text, string[][] parts, int classification, Dictionary<string, string[]> preferences, List<CompoundGroup> groups) {
-			// The lookbehind rejects a letter or hyphen before the compound, and the lookahead
-			// rejects a letter or a hyphen followed by a letter after it, so "forty-one-year" is
-			// not matched. Group 2 is the optional joiner.
-			Regex finder = new Regex(@"(?<![\p{L}\-])(" + string.Join("|", parts[0]) + @")([ \u00A0\-]?)(" + string.Join("|", parts[1]) + @")(?![\p{L}]|-\p{L})", RegexOptions.IgnoreCase);
+			// WordStart and WordEnd keep out parts of longer words, so "forty-one-year" is not
+			// matched, whichever kind of hyphen it is written with. Group 2 is the optional
+			// joiner.
+			Regex finder = new Regex(WordStart + "(" + string.Join("|", parts[0]) + ")" + JoinerGroup + "(" + string.Join("|", parts[1]) + ")" + WordEnd, RegexOptions.IgnoreCase);
 
 			// per compound (both parts): the forms found, by joiner
 			Dictionary<string, Dictionary<string, int>> found = new Dictionary<string, Dictionary<string, int>>();
@@ -207,9 +238,9 @@
 			List<string> order = new List<string>();
 			foreach(Match match in finder.Matches(text)) {
 				string key = match.Groups[1].Value.ToLower() + "|" + match.Groups[3].Value.ToLower();
-				// A hyphen is hyphenated, a space or non-breaking space is open, and no joiner is
-				// closed.
-				string joiner = match.Groups[2].Value == "-" ? Hyphenated : match.Groups[2].Value.Length > 0 ? Open : Closed;
+				// A hyphen or non-breaking hyphen is hyphenated, a space or non-breaking space is
+				// open, and no joiner is closed.
+				string joiner = JoinerFound(match.Groups[2].Value);
 				if(!found.ContainsKey(key)) {
 					found.Add(key, new Dictionary<string, int>());
 					order.Add(key);
@@ -266,7 +297,9 @@
 			// hyphens and lowercased, and duplicates are dropped: "-pre" becomes "pre".
 			List<string> prefixes = new List<string>(DefaultPrefixes);
 			if(!string.IsNullOrEmpty(oStyle?.PrefixesToAdd)) {
-				foreach(string added in oStyle.PrefixesToAdd.Split(new[] { '|', ',', ';', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+				// Made plain first, so a non-breaking space separates prefixes and a non-breaking
+				// hyphen is stripped like any other.
+				foreach(string added in PlainJoiners(oStyle.PrefixesToAdd).Split(new[] { '|', ',', ';', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
 					string prefix = added.Trim().Trim('-').ToLower();
 					if(prefix.Length > 0 && !prefixes.Contains(prefix)) prefixes.Add(prefix);
 				}
@@ -280,17 +313,17 @@
 			foreach(string prefix in prefixes.OrderByDescending(p => p.Length)) {
 				// The rest must be at least three letters, so "co-op" is not matched, while
 				// "counter" is matched as "co" + "unter" and then filtered out below.
-				Regex finder = new Regex(@"(?<![\p{L}\-])(" + Regex.Escape(prefix) + @")([ \u00A0\-]?)(\p{L}{3,})(?![\p{L}]|-\p{L})", RegexOptions.IgnoreCase);
+				Regex finder = new Regex(WordStart + "(" + Regex.Escape(prefix) + ")" + JoinerGroup + @"(\p{L}{3,})" + WordEnd, RegexOptions.IgnoreCase);
 
 				// the forms found per joiner: word (lower case) and count
 				Dictionary<string, Dictionary<string, int>> found = new Dictionary<string, Dictionary<string, int>>();
 				List<Match> matches = finder.Matches(text).Cast<Match>().ToList();
-				// The rests that this prefix takes with a hyphen anywhere in the text.
-				HashSet<string> attached = new HashSet<string>(matches.Where(m => m.Groups[2].Value == "-").Select(m => m.Groups[3].Value.ToLower()));
+				// The rests that this prefix takes with a hyphen of either kind anywhere in the text.
+				HashSet<string> attached = new HashSet<string>(matches.Where(m => JoinerFound(m.Groups[2].Value) == Hyphenated).Select(m => m.Groups[3].Value.ToLower()));
 
 				foreach(Match match in matches) {
 					string rest = match.Groups[3].Value.ToLower();
-					string joiner = match.Groups[2].Value == "-" ? Hyphenated : match.Groups[2].Value.Length > 0 ? Open : Closed;
+					string joiner = JoinerFound(match.Groups[2].Value);
 					// open and closed forms count only where the rest is a word on its own (or attached with a hyphen)
 					if(joiner == Open && !attached.Contains(rest)) continue;
 					// An open form counts only if the same rest also appears hyphenated to this
@@ -349,6 +382,11 @@
 
 		public override string GetFixString(Wrappers.LocationTypes locationType, Wrappers.IDraftData draftData, Wrappers.ITextResult textResult, string oldWord) {
 			string strFix = string.Empty;
+			// The searches also find non-breaking spaces and hyphens, while the branches below
+			// look for DeluxeSpace and HyphenChar only, so the word is brought to those first.
+			// The fix then always uses the ordinary joiners.
+			oldWord = oldWord.Replace(NonBreakingSpace, AppModel.DeluxeSpace).Replace(NonBreakingHyphen, AppModel.HyphenChar);
+
 			// This branch handles compass, number and fraction words, and prefix results without a
 			// style code.
 			if(textResult.ClassificationOfType != 4 || !textResult.Bespoke) {
@@ -366,6 +404,8 @@
 				} else if(oldWord.IndexOf(AppModel.HyphenChar) > -1) {
 					strFix = oldWord.Replace(AppModel.HyphenChar, AppModel.DeluxeSpace);
 				} else {
+					// Only a closed word gets here; one with a non-breaking joiner was made plain
+					// at the top and is swapped above.
 					int lngSplit = SplitIndex(oldWord, textResult.ClassificationOfType);
 					if(lngSplit > 0 && lngSplit < oldWord.Length) strFix = oldWord.Substring(0, lngSplit) + (textResult.FixCode == 1 ? AppModel.DeluxeSpace : AppModel.HyphenChar) + oldWord.Substring(lngSplit);
 				}
